In the create/modify profile dialog, a favorites popup (food, music or color) closes itself while the cursor is still resting on the button that opened it, because only the popup's own area counts as "inside". The auto-hide time can also carry over from one popup to the next, so a newly opened popup may vanish early. Please keep a popup open while the cursor is over it or over its own button, and give each newly shown popup the full delay. Moving away from both should still close it after the same delay as today.

The auto-hide lives in OnFavoritesVisibilityTick. On each tick it takes the cursor position, converts it into the coordinates of the popup's parent, and asks whether sender.Area contains it. If so, the stopwatch stops; otherwise it is left running or restarted, and once it passes CASCharacter.kFavoritesVisibilityDelay seconds the popup hides. The only thing that counts as "inside" is therefore the popup itself.

That is too narrow for the way these popups are opened. The user clicks a favorites button, so at the moment the popup appears the cursor is on that button and, unless the layout overlaps the two, outside the popup. The countdown starts straight away. Someone who clicks and then pauses to look over the choices, hand still on the button, sees the popup disappear without having moved away from anything.

There is a second, quieter weakness in the same mechanism. One StopWatch serves all three popups, and showing a popup does nothing to it: the visible branch of OnFavoritesVisibilityChange goes directly to hooking the tick and refilling the grid. If the watch was running for the food popup when the music popup opens, the first music tick finds it already running and has no reason to restart it. The music popup inherits the time already spent and gets less than the full delay.

Some numbers make the first case concrete. Say the popup and its button share a parent, the popup's Area runs from (200, 100) to (400, 300), the button's from (200, 70) to (260, 95), and the cursor converts to (230, 80). Today the test on the popup alone is false, so the watch runs and the popup eventually hides. With the wider test the popup is still a miss but the button is a hit, so the watch is stopped on every tick and the popup stays. With the cursor at (500, 80) both tests are false, and the popup goes away after the same delay as now.

For the carry-over, suppose the cursor has been off the food popup for 80 percent of the delay when the music popup opens. Under the present code the music popup has only the remaining 20 percent if the cursor never enters it. Stopping the watch when a popup is shown means the next tick that finds the cursor outside has to restart the count, so the full delay applies.

The button test alone nearly covers that second case, since a click leaves the cursor on the new button and the first tick would stop the watch. I still want the explicit stop on show. The cursor can slip off the button between the click and the first tick, and then the old count would survive. Clearing it where the popup becomes visible makes the fresh start independent of tick timing, and it costs a single call.

I considered simply raising the delay, but kFavoritesVisibilityDelay belongs to CASCharacter and is probably used by the character editor as well, and a longer wait only postpones the same surprise. I also considered counting all three favorites buttons as inside. That would hold the food popup open while the user points at the color button, which is a sign of having moved on, so only the popup's own button should count.

To get from the popup to its button I map the popup's control ID to the matching button field, with the same enum cast that the visibility handler already uses for its switch. Storing the button in each popup's Tag would work too, but it adds hidden setup that has to agree with the tick handler, while a small switch keeps the pairing readable in one place. It yields null for any window that is not a favorites popup, and the tick then falls back to testing the window alone.

The coordinate conversion needs care. An Area is expressed in its parent's space, and the button and the popup may well sit under different parents in the layout. Reusing the cursor position already converted for the popup would be wrong in that case. Each window therefore converts the raw screen position through its own parent before testing, and a small shared helper keeps the two tests identical. The comments on the stopwatch, the visibility handler and the tick handler all describe the old rule, so they have to change along with it.

A test should pin down four things: the popup survives past the delay with the cursor on its own button; it hides after the delay with the cursor away from both; it also hides when the cursor rests on a different favorites button; and a popup opened while the watch is running gets the full delay. The browse dialog calls only the static PopulateProfileWindow, which this leaves alone, and nothing about what Show returns is involved.

@@ -86,8 +86,9 @@
         #region Private data
 
         /// <summary>
-        /// Measures how long the cursor has been outside an open favorites popup. One watch serves
-        /// all three popups; the buttons let only one of them be open at a time.
+        /// Measures how long the cursor has been away from both an open favorites popup and the
+        /// button that toggles it. One watch serves all three popups; the buttons let only one of
+        /// them be open at a time, and showing a popup stops any count left from the one before.
         /// </summary>
         private StopWatch mFavoritesStopwatch = StopWatch.Create(StopWatch.TickStyles.Seconds);
 
@@ -454,13 +455,16 @@
         }
 
         /// <summary>
-        /// Showing a popup hooks the auto-hide tick and refills its grid with the current working
-        /// choices; hiding the popup unhooks the tick.
+        /// Showing a popup drops any leftover auto-hide count, hooks the auto-hide tick and refills
+        /// the popup's grid with the current working choices; hiding the popup unhooks the tick.
         /// </summary>
         private void OnFavoritesVisibilityChange(WindowBase sender, UIVisibilityChangeEventArgs args)
         {
                 if (args.Visible)
                 {
+                        // The watch may still be running for the popup that was open before, and
+                        // this one is due the full delay.
+                        mFavoritesStopwatch.Stop();
                         sender.Tick += OnFavoritesVisibilityTick;
 
                         // The sender's ID is cast back to the enum to tell which popup changed.
@@ -486,18 +490,17 @@
         }
 
         /// <summary>
-        /// The stopwatch stops while the cursor is over the popup and restarts when the cursor
-        /// leaves. Once it has run more than CASCharacter.kFavoritesVisibilityDelay seconds, the
-        /// popup hides, which fires the visibility change that removes this handler.
+        /// The stopwatch stops while the cursor is over the popup or over the button that toggles
+        /// it, and restarts when the cursor leaves both. Once it has run more than
+        /// CASCharacter.kFavoritesVisibilityDelay seconds, the popup hides, which fires the
+        /// visibility change that removes this handler.
         /// </summary>
         private void OnFavoritesVisibilityTick(WindowBase sender, UIEventArgs args)
         {
             Vector2 cPos = UIManager.GetCursorPosition();
-            // The popup's Area is in its parent's coordinates, so the cursor is converted into
-            // that space before the test.
-            cPos = sender.Parent.ScreenToWindow(cPos);
-
-            if (sender.Area.Contains(cPos))
+            Button popupButton = GetFavoritesButton(sender);
+
+            if (IsCursorOver(sender, cPos) || (popupButton != null && IsCursorOver(popupButton, cPos)))
             {
                 mFavoritesStopwatch.Stop();
             }
@@ -511,6 +514,34 @@
                     sender.Visible = false;
                     mFavoritesStopwatch.Stop();
             }
+        }
+
+        /// <summary>
+        /// Finds the button that toggles the given favorites popup, or null when the window is not
+        /// one of the three popups.
+        /// </summary>
+        private Button GetFavoritesButton(WindowBase popup)
+        {
+            switch ((CreateProfileDialog.ControlIDs) (int) popup.ID)
+            {
+                case CreateProfileDialog.ControlIDs.FavoriteFoodWindow:
+                    return mButtonFavoriteFood;
+                case CreateProfileDialog.ControlIDs.FavoriteMusicWindow:
+                    return mButtonFavoriteMusic;
+                case CreateProfileDialog.ControlIDs.FavoriteColorWindow:
+                    return mButtonFavoriteColor;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the cursor in screen space. A window's Area is in its parent's coordinates, so the
+        /// cursor is converted into that space before the test.
+        /// </summary>
+        private static bool IsCursorOver(WindowBase window, Vector2 screenPos)
+        {
+            return window.Area.Contains(window.Parent.ScreenToWindow(screenPos));
         }
 
         /// <summary>
